Saving the statistics form can destroy the data it is meant to keep. Each attempt empties StatData.frm before anything new is written, so if writing fails partway and no retry succeeds, the user is left with a cut-off file and the previously saved layout and profiles are gone.

A save that fails should leave the last good StatData.frm as it was, and a save that succeeds should replace it completely. The file's name, location, contents and order must stay the same, as must the retries and the true or false result. Failed saves should not leave needless leftovers behind.

SaveStatisticsDataForm opens StatData.frm directly with FileMode.Create and then writes its values into that stream. FileMode.Create cuts an existing file to zero length the moment it is opened, so the previous contents are gone before the "StatData001" tag is written. From then until the stream closes successfully, the only stored copy of the user's settings is an incomplete one. The comment above the constructor call admits as much: a failed attempt can leave the file partly written until a retry succeeds.

The weak point is the word "until". The loop runs only while saveAttempts is below maxSaveAttempts, and a cause that persists, such as a full disk or a value that cannot be written, fails in the same way every time. The method then returns false with the damaged file still in place. Retrying helps with a brief lock on the file, but it cannot bring back what the first attempt threw away.

Two inputs make this concrete. Take a good StatData.frm and a save that breaks right after the tag. Today the tag is in the stream, the catch block closes it, and the file ends up as 12 bytes: one length byte and eleven characters. Now take two profiles where writing the second title throws. The file then holds everything through the second profile's name and nothing after it, although the profile count already written says 2. A reader that trusts that count probably runs off the end.

The remedy is to stop writing into the live file. Each attempt writes the same values in the same order to StatData.tmp in the same directory, closes that stream, and only then puts it in the place of StatData.frm. In both examples the exception arrives before the swap, so StatData.frm keeps every byte it had, and the 12-byte or half-finished result exists only under the temporary name. When nothing fails, StatData.frm ends up with the same contents as today, so whatever reads it needs no change.

I consider collecting everything in a MemoryStream first and writing it out at the end. That handles a value that refuses to be written, but the final write still has to truncate the real file, so a full disk or a crash at that point does the same damage. Copying the old file aside and restoring it on failure is another option, but the restore is itself a write that can fail under the very conditions that broke the save. Writing next to the target and swapping afterwards keeps the good copy untouched for the whole of the writing phase.

For the swap, File.Replace requires the destination to exist, so the very first save, when there is no StatData.frm yet, has to use File.Move instead. I pass true for ignoring metadata errors, because failing to carry over attributes is no reason to reject a completely written file. Both calls sit inside the existing try block, after the stream has been closed. If the target is locked, the exception reaches the same catch as any write error, the thread pauses for timeBetweenSaveLoad, and the next attempt starts over. FileMode.Create remains right for the temporary file, since discarding the remains of an earlier attempt is exactly what is wanted there.

Cleanup needs some care. Once every attempt has failed, a partial StatData.tmp is of no use and should go. However, a replacement without a backup file can, in a rare failure, remove the old file and not manage to rename the new one. The temporary file is then the only complete copy. I therefore delete it only when StatData.frm still exists. The cost is that a failed first-ever save may leave a stray temporary file, which the next save overwrites. An error during the deletion is swallowed, as the final Close already does, because the method is about to report failure anyway.

The signature and the meaning of the result stay as they are: true on the first attempt that succeeds, false once the attempts run out. One thing does differ for the environment: the directory must now allow a file to be created and renamed, where overwriting an existing StatData.frm needs only write access to that file. A per-user settings directory probably grants this, but it is worth checking where formDirectory points in an installed copy. It still has to end with a separator, so that remark moves to where the two names are built.

The comments have to follow. The method summary should state that a failed save leaves the earlier data alone, and the remarks on opening, closing and retrying should speak of the temporary file, since their present wording would be wrong.

A test should start from a known StatData.frm, force a failure partway through the profiles, and check that the result is false, that the file is byte for byte unchanged and that StatData.tmp is gone. A second should save successfully over a longer existing file and find only the new contents. A third should save into an empty directory, which exercises the move. Holding StatData.frm open without sharing during a save covers a failed swap, where the old contents must likewise survive.

@@ -918,8 +918,11 @@
 		/// Numbers, booleans and dates pass through ToString in the current culture. The order is
 		/// the "StatData001" tag, location, size, the period settings, 14 column widths, the
 		/// profile count, then for each profile its name, title, collection count and the fields of
-		/// each collection. A reader must read them in the same order. The method returns true on
-		/// the first attempt that succeeds and false after maxSaveAttempts failures.
+		/// each collection. A reader must read them in the same order. Everything is written to a
+		/// temporary file first, and that file takes the place of StatData.frm only when it is
+		/// complete, so a save that fails while writing leaves the earlier data as it was. The
+		/// method returns true on the first attempt that succeeds and false after maxSaveAttempts
+		/// failures.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool SaveStatisticsDataForm()
@@ -928,15 +931,18 @@
 			short i, j;
 			FileStream writeFile = null;
 			int saveAttempts = 0;
+			// formDirectory is joined without a separator, so it must end with one. Both files are
+			// in the same directory, so the swap is a rename and not a copy.
+			string fileName = formDirectory + "StatData.frm";
+			string tempName = formDirectory + "StatData.tmp";
 
 			while (saveAttempts < maxSaveAttempts)
 			{
 				try
 				{
-					// FileMode.Create truncates an existing file, so a failed attempt can leave it
-					// partly written until a retry succeeds. formDirectory is joined without a
-					// separator, so it must end with one.
-					writeFile = new FileStream(formDirectory + "StatData.frm", FileMode.Create);
+					// FileMode.Create truncates whatever an earlier attempt left in the temporary
+					// file. StatData.frm itself is not touched while the data is written.
+					writeFile = new FileStream(tempName, FileMode.Create);
 					binFile = new BinaryWriter(writeFile);
 					
 					binFile.Write("StatData001");
@@ -1022,9 +1028,10 @@
 						}
 					}
 					
-					// Closing the stream pushes its buffered bytes to the file before success is
-					// reported.
+					// Closing the stream pushes its buffered bytes to the temporary file. Only
+					// then is it complete and ready to take the place of the saved file.
 					writeFile.Close();
+					ReplaceSavedFile(tempName, fileName);
 
 					return true;
 				}
@@ -1039,7 +1046,7 @@
 					catch
 					{}
 					
-					// After the pause the next attempt creates the file again from the start.
+					// After the pause the next attempt writes the temporary file from the start.
 					Thread.Sleep((int)timeBetweenSaveLoad);
 				}
 				
@@ -1054,7 +1061,47 @@
 			catch
 			{}
 			
+			RemoveTemporaryFile(tempName, fileName);
+			
 			return false;
+		}
+
+		/// <summary>
+		/// Puts the complete temporary file in the place of the saved file. File.Replace needs an
+		/// existing destination, so the first save is a plain move. An exception goes to the
+		/// caller, where it counts as a failed attempt.
+		/// </summary>
+		private void ReplaceSavedFile(string tempName, string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				File.Replace(tempName, fileName, null, true);
+			}
+			else
+			{
+				File.Move(tempName, fileName);
+			}
+
+			return;
+		}
+
+		/// <summary>
+		/// Deletes what failed attempts left behind. Without a saved file the temporary file is
+		/// kept, because a replacement that broke off halfway can leave it as the only copy.
+		/// </summary>
+		private void RemoveTemporaryFile(string tempName, string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName))
+				{
+					File.Delete(tempName);
+				}
+			}
+			catch
+			{}
+
+			return;
 		}
 	}
 }
